Setting up the battle context is one very long method that creates the proxy, timer and simulation, searches the scene for views, and wires signals, mediators and commands. The lookup for each named view is written out again every time, and the four ways of leaving a dungeon repeat almost the same command chain, so a change to one can easily miss another. Please restructure the setup so each concern can be read on its own and each repeated rule is stated once. Bindings, names, lookup rules and command order must stay exactly as they are.

The setup in mapBindings is a single run of statements. After the base bindings it reads the time scale, creates the proxy, the timer and the simulation, looks up views, then binds signals, mediators and commands. Nothing separates these concerns except short comments such as the ones for the battle timer and the battle simulation. To answer a narrow question, for example which screens are bound by name, I have to scroll through all the rest.

The length alone is tolerable; the repetition inside it is what worries me. The loading, resuming, start and HUD views each get the same three moves: GetComponentInChildren with true, a null test, then a bind with a BattleElement name. The comment explaining why true matters sits inside the first block only, although it governs all four. Someone adding a fifth screen has to copy a block and remember to change the type twice, the local variable and the name.

The exits are the riskier case. RetreatDungeonSignal and UnloadDungeonSignal both unload the dungeon, load the frontend, load the nav and play the UI music; the retreat only puts QuitDungeonCommand in front. The two equipment signals relate in the same way, with LoadHomeCommand and DeepLinkSuggestedEquipmentUpgradeCommand in place of the frontend load. So there are really two endings and an optional prefix, but the code spells out four chains. If a step were added to one ending, it would be easy to update the unload and forget the retreat.

I want mapBindings to become a table of contents: the base call, then one call per concern, in the order the work happens today. Each concern becomes a private method with Battle or Dungeon in its name, which keeps it away from any similarly named member the base class probably has. None of them needs to be overridable, since only mapBindings calls them.

The order deserves care, because bindings can depend on what is already registered. I keep proxy, timer, simulation, views, signals, mediators, commands and exits in their present sequence. The one thing that moves is the clamp of SimTimeScale, which is read before the proxy is created today and belongs with the timer that consumes it. It is a plain read of a setting, so reading it just after the proxy is bound should make no difference. The arithmetic is untouched: a setting of 0 still gives Math.Max(1, 0), which is 1, and a setting of 4 still gives 4.

For the named views I use a generic method that takes the view type and the name. A call with BattleHudView and BattleElement.BattleHudView then says everything that varies. The name parameter is typed as object rather than BattleElement, because ToName takes an object anyway and the helper has no reason to care what kind of value it carries. The value that reaches the binder is the same one as today.

The null test inside a generic method has a trap. Unity overloads equality on its objects so that a destroyed or missing one compares equal to null, and an unconstrained type parameter would fall back to plain reference comparison. Constraining the type to Component keeps the Unity comparison. With that in place, a scene with no BattleHudView gives the same outcome before and after: the lookup finds nothing, no binding is made and setup carries on to the next view.

The camera view follows a different rule: it is searched for on the enabled cameras, not under the context view. It still ends in the same bind-if-found step, so I split the shared half into its own method and let the camera search return its result into it. The search becomes a method that returns the first match or null, which removes the break and the variable that is overwritten on each pass. With three enabled cameras where only the second carries a BattleCameraView, the present loop stops at index 1 and binds that one; the new search returns at the same camera. If none has it, today's variable ends up null and nothing is bound, and the new method returns null with the same effect.

I leave the input VFX view alone. It is bound without a name and is looked up without the includeInactive flag, so an inactive one stays unbound. Pushing it through the shared helper would either change that rule or need two more parameters for a single caller. The comment beside it that contrasts it with the views above still holds.

The container lookup also stays where it is, inside the view step. Projectile effects, the character factory and the unload command all read the static BattleContext.BattleContainer, so the field and its assignment must behave exactly as they do now. The bootstrap passes itself to the public constructor, and that does not change either.

For the exits I considered a single method with a flag for quitting first and another for the destination. Two booleans at the call site would read worse than the chains they replace. Instead each ending gets a method that accepts a command binding already begun. A retreat hands over its binding with QuitDungeonCommand attached, and an unload hands over a bare one. This works because each To call appends to a binding and returns it, and it needs the ICommandBinding interface, so the file gains the import of strange.extensions.command.api.

Taking RetreatDungeonToEquipmentSignal as an example, today it runs QuitDungeonCommand, UnloadDungeonCommand, LoadHomeCommand, DeepLinkSuggestedEquipmentUpgradeCommand, LoadNavCommand and PlayUIMusicCommand, in sequence. With the shared ending, the call site supplies the first and the helper appends the other five in that order before calling InSequence. UnloadDungeonToEquipmentSignal gets just those five. InSequence is still the last call on every exit, so none of them falls back to running in parallel.

Comments have to move with the rules they describe. The note on inactive objects and unbound views belongs on the lookup helper, the one about cameras belongs on the camera search, and the explanation of InSequence belongs with the endings. The remark about tutorial victories stays at the unload call, since it describes that signal and not the chain.

There is no new behaviour to test, so a test should pin down what must not drift. I would check that each exit signal maps to its exact ordered list of commands and is marked as a sequence, that an inactive named screen is bound under its BattleElement name, and that a missing one leaves setup running with no binding. A scene with two cameras carrying a BattleCameraView would confirm that the first still wins. Such tests probably need a small Unity scene fixture, because the context reads its views from real objects.

@@ -24,6 +24,7 @@
 using mastermind.hol.main;
 using mastermind.core.util;
 using mastermind.hol.nav;
+using strange.extensions.command.api;
 using strange.extensions.context.api;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -48,21 +49,42 @@
 			// them.
 			base.mapBindings();
 
-			// The configured time scale is clamped to at least 1, so a setting of 0 or -3 becomes
-			// 1 while 4 stays 4.
-			int gameTimescale = Math.Max(1, AppSettings.Instance.Settings.SimTimeScale);
-
+			// Each step makes one group of battle bindings. The order matters: the battle objects
+			// exist before the scene is searched for views, and signals are bound before the
+			// commands that answer them.
+			BindBattleProxy();
+			BindBattleTimer();
+			BindBattleSimulation();
+			BindBattleViews();
+			BindBattleSignals();
+			BindBattleMediators();
+			BindBattleCommands();
+			BindDungeonExits();
+		}
+
+		private void BindBattleProxy()
+		{
 			//setup the battle data
 			BattleProxy.Instance = new BattleProxy();
 			// The same proxy object is both the static Instance used by the event handlers below
 			// and the injected IBattleProxy value.
 			injectionBinder.Bind<IBattleProxy>().ToValue(BattleProxy.Instance);
+		}
+
+		private void BindBattleTimer()
+		{
+			// The configured time scale is clamped to at least 1, so a setting of 0 or -3 becomes
+			// 1 while 4 stays 4.
+			int gameTimescale = Math.Max(1, AppSettings.Instance.Settings.SimTimeScale);
 
 			//set up the battle timer
 			IBattleTimerImplementation battleTimerImplementation = UnityBattleTimer.Create(contextView.transform, true);
 			IBattleTimer battleTimer = new BattleTimer(gameTimescale, battleTimerImplementation);
 			injectionBinder.Bind<IBattleTimer>().ToValue(battleTimer);
-
+		}
+
+		private void BindBattleSimulation()
+		{
 			//set up the battle simulation
 			IBattleModel battleModel = new BattleModel();
 			injectionBinder.Bind<IBattleModel>().ToValue(battleModel);
@@ -78,31 +100,15 @@
 
 			//controllers
 			injectionBinder.Bind<IBattleGameController>().To<BattleGameController>().ToSingleton();
-
+		}
+
+		private void BindBattleViews()
+		{
 			//loading screen assets
-			var battleLoadingView = contextView.GetComponentInChildren<BattleLoadingView>(true);
-            // Passing true to GetComponentInChildren includes inactive objects, so hidden screens
-            // are still found; a view that is absent is simply not bound, and consumers must ask
-            // for each bound view by its BattleElement name.
-            if (battleLoadingView != null)
-            {
-                injectionBinder.Bind<BattleLoadingView>().ToValue(battleLoadingView).ToName(BattleElement.BattleLoadingView);
-            }
-            var battleResumingView = contextView.GetComponentInChildren<BattleResumingView>(true);
-            if (battleResumingView != null)
-            {
-                injectionBinder.Bind<BattleResumingView>().ToValue(battleResumingView).ToName(BattleElement.BattleResumingView);
-            }
-			var battleStartView = contextView.GetComponentInChildren<BattleStartView>(true);
-            if (battleStartView != null)
-            {
-                injectionBinder.Bind<BattleStartView>().ToValue(battleStartView).ToName(BattleElement.BattleStartView);
-            }
-			var battleHudView = contextView.GetComponentInChildren<BattleHudView>(true);
-            if (battleHudView != null)
-            {
-                injectionBinder.Bind<BattleHudView>().ToValue(battleHudView).ToName(BattleElement.BattleHudView);
-            }
+			BindNamedView<BattleLoadingView>(BattleElement.BattleLoadingView);
+			BindNamedView<BattleResumingView>(BattleElement.BattleResumingView);
+			BindNamedView<BattleStartView>(BattleElement.BattleStartView);
+			BindNamedView<BattleHudView>(BattleElement.BattleHudView);
 
             // Transform.Find with a plain name looks only at direct children of the context view.
             var battleContainer = contextView.transform.Find("BattleContainer");
@@ -111,21 +117,8 @@
                 BattleContext.BattleContainer = battleContainer;
             }
 			
-			// The camera view is looked for on every enabled camera rather than under the context
-			// view, and the first match wins.
-			BattleCameraView battleCameraView = null;
-			for (int i = 0; i < Camera.allCamerasCount; i++)
-			{
-				battleCameraView = Camera.allCameras[i].GetComponent<BattleCameraView>();
-				if (battleCameraView != null)
-				{
-					break;
-				}
-			}
-			if (battleCameraView != null)
-			{
-				injectionBinder.Bind<BattleCameraView>().ToValue(battleCameraView).ToName(BattleElement.BattleCameraView);
-			}
+			// The camera view lives on a camera, so it has its own search.
+			BindViewIfFound(FindBattleCameraView(), BattleElement.BattleCameraView);
 			
 			// Unlike the views above, no includeInactive flag is passed, so an inactive input VFX
 			// view is not found and stays unbound.
@@ -134,7 +127,49 @@
 			{
 				injectionBinder.Bind<BattleInputVfxView>().ToValue(battleInputVfxView);
 			}
-			
+		}
+
+		/// <summary>
+		/// Looks for the view under the context view and binds it under the given name. Inactive
+		/// objects are included, so hidden screens are still found.
+		/// </summary>
+		private void BindNamedView<TView>(object elementName) where TView : Component
+		{
+			BindViewIfFound(contextView.GetComponentInChildren<TView>(true), elementName);
+		}
+
+		/// <summary>
+		/// A view that is absent is simply not bound, and consumers must ask for each bound view by
+		/// its BattleElement name.
+		/// </summary>
+		private void BindViewIfFound<TView>(TView view, object elementName) where TView : Component
+		{
+			// The Component constraint keeps Unity's own null comparison here.
+			if (view != null)
+			{
+				injectionBinder.Bind<TView>().ToValue(view).ToName(elementName);
+			}
+		}
+
+		/// <summary>
+		/// Looks on every enabled camera rather than under the context view. The first match wins,
+		/// and the result is null when no camera has the view.
+		/// </summary>
+		private static BattleCameraView FindBattleCameraView()
+		{
+			foreach (Camera enabledCamera in Camera.allCameras)
+			{
+				BattleCameraView cameraView = enabledCamera.GetComponent<BattleCameraView>();
+				if (cameraView != null)
+				{
+					return cameraView;
+				}
+			}
+			return null;
+		}
+
+		private void BindBattleSignals()
+		{
 			// Signals are singletons so that whoever dispatches and whoever listens share one
 			// instance.
 			injectionBinder.Bind<BattleConfigureSignal>().ToSingleton();
@@ -163,7 +198,10 @@
 			// Only this signal and the runner are cross-context, which lets other contexts
 			// dispatch an unload back into this one.
 			injectionBinder.Bind<UnloadDungeonSignal>().ToSingleton().CrossContext();
-			
+		}
+
+		private void BindBattleMediators()
+		{
 			mediationBinder.Bind<BattleHudView>().To<BattleHudMediator>();
 			mediationBinder.Bind<BattleStartView>().To<BattleStartMediator>();
 			// A character view gets two mediators, one for behaviour and one for effects.
@@ -174,7 +212,10 @@
 			mediationBinder.Bind<BattleSkillsView>().To<BattleSkillsMediator>();
 			mediationBinder.Bind<BattleCameraView>().To<BattleCameraMediator>();
 			mediationBinder.Bind<LoadingBarView>().To<LoadingBarMediator>();
-			
+		}
+
+		private void BindBattleCommands()
+		{
 			// StartSignal, fired when the context starts, kicks off the battle startup command.
 			commandBinder.Bind<StartSignal>().To<BattleStartupCommand>();
 			commandBinder.Bind<BattleReadySignal>().To<BattleReadyCommand>();
@@ -187,40 +228,50 @@
 			commandBinder.Bind<BattleCompletedSignal>().To<BattleCompletedCommand>();
 			commandBinder.Bind<ContinueDungeonSignal>().To<ContinueDungeonCommand>();
 			commandBinder.Bind<CharacterDiedSignal>().To<MonsterRewardsVfxCommand>();
-			
-			// InSequence runs the commands one after another, each starting once the previous one
-			// is done; the retreat path adds QuitDungeonCommand ahead of the same
-			// unload-and-return chain used below.
-			commandBinder.Bind<RetreatDungeonSignal>().To<QuitDungeonCommand>()
-													  .To<UnloadDungeonCommand>()
-													  .To<DungeonCompleteLoadFrontendCommand>()
-													  .To<LoadNavCommand>()
-													  .To<PlayUIMusicCommand>()
-													  .InSequence();
+		}
+
+		/// <summary>
+		/// Wires the four ways of leaving a dungeon. A retreat puts QuitDungeonCommand ahead of the
+		/// same chain that the matching unload runs.
+		/// </summary>
+		private void BindDungeonExits()
+		{
+			BindReturnToFrontend(commandBinder.Bind<RetreatDungeonSignal>().To<QuitDungeonCommand>());
 
 			//for victories during tutorial which leads to reward scene
-			commandBinder.Bind<UnloadDungeonSignal>().To<UnloadDungeonCommand>()
-													  .To<DungeonCompleteLoadFrontendCommand>()
-													  .To<LoadNavCommand>()
-													  .To<PlayUIMusicCommand>()
-													  .InSequence();
+			BindReturnToFrontend(commandBinder.Bind<UnloadDungeonSignal>());
 			
 			// These equipment variants load home and deep-link to a suggested upgrade before the
 			// nav, instead of loading the dungeon frontend.
-			commandBinder.Bind<RetreatDungeonToEquipmentSignal>().To<QuitDungeonCommand>()
-													  .To<UnloadDungeonCommand>()
-													  .To<LoadHomeCommand>()
-													  .To<DeepLinkSuggestedEquipmentUpgradeCommand>()
-													  .To<LoadNavCommand>()
-													  .To<PlayUIMusicCommand>()
-													  .InSequence();
-
-			commandBinder.Bind<UnloadDungeonToEquipmentSignal>().To<UnloadDungeonCommand>()
-													  .To<LoadHomeCommand>()
-													  .To<DeepLinkSuggestedEquipmentUpgradeCommand>()
-													  .To<LoadNavCommand>()
-													  .To<PlayUIMusicCommand>()
-													  .InSequence();
+			BindReturnToEquipment(commandBinder.Bind<RetreatDungeonToEquipmentSignal>().To<QuitDungeonCommand>());
+			BindReturnToEquipment(commandBinder.Bind<UnloadDungeonToEquipmentSignal>());
+		}
+
+		/// <summary>
+		/// Appends the unload and the return to the dungeon frontend to whatever the binding already
+		/// holds. InSequence runs the commands one after another, each starting once the previous
+		/// one is done.
+		/// </summary>
+		private static void BindReturnToFrontend(ICommandBinding exitBinding)
+		{
+			exitBinding.To<UnloadDungeonCommand>()
+				.To<DungeonCompleteLoadFrontendCommand>()
+				.To<LoadNavCommand>()
+				.To<PlayUIMusicCommand>()
+				.InSequence();
+		}
+
+		/// <summary>
+		/// Appends the unload and the return to the suggested equipment upgrade, also in sequence.
+		/// </summary>
+		private static void BindReturnToEquipment(ICommandBinding exitBinding)
+		{
+			exitBinding.To<UnloadDungeonCommand>()
+				.To<LoadHomeCommand>()
+				.To<DeepLinkSuggestedEquipmentUpgradeCommand>()
+				.To<LoadNavCommand>()
+				.To<PlayUIMusicCommand>()
+				.InSequence();
 		}
 
 		/// <summary>
